The comparisons in the two match_frame functions are hard to read. Each packs several nested attribute reads and redundant casts onto one line, and the broadcast one works out the responder's address prefix twice, with a comment warning that both must agree. Make both read plainly, with each value taken once per call. Match results, the order of checks and the recorded positions must stay as they are.

Both functions decide whether an incoming frame belongs to a conversation, and both do it in lines that have to be unpicked from the inside out. In the first, one statement reads self.frame, its address and the gps element, does the same for the incoming frame, and compares the two. The sequence number test then walks through self.frame again. The broadcast function has the same shape, with a further cost: it slices frame.address up to gpu for the membership test and slices it again when recording the responder. The comment there admits that the two slices must give equal values for the test to stay valid, which is a rule the code could simply make impossible to break.

I want to name the pieces: the conversation's own frame, the own and incoming address elements, the own and incoming sequence numbers, and in the broadcast case the prefix and the responders list. The comparison lines then say what they compare. Shortening the casts alone would leave the nesting and the double slice. A shared helper for the sequence number test would be possible, but each function needs only one such comparison and records its own index, so locals beside the comparison are clearer. I keep the casts on gps, gpu, the slice and the nulls, because I would have to check their declared types before relying on anything else there.

Order matters more than layout. In the first function the sequence numbers must still be read only after the address elements match, so those two locals belong inside the existing IsTrue block and not at the top. In the broadcast function the prefix and the responders list are read only after the sequence numbers agree, after index becomes 148, and in the same order as now. The reads for the first comparison stay after index 134 and 145, so a failing attribute read still reports the same position.

Take a broadcast conversation whose frame has sequence number 65. An incoming frame with 66 leaves found at False and never touches responding_devices, both now and afterwards. An incoming frame with 65 whose prefix is "ab", against an empty responders list, gives True and records "ab" either way; today that takes two slices, afterwards one, and the value tested is the very object recorded. If "ab" is already in the list, the result is True and nothing is added in both cases.

The one difference is that self.frame, frame.address and responding_devices are each read at most once per call where they are repeated today. That would show only if one of them were a computed attribute with side effects, which is probably not so. A test should pin the mismatch, first reply and repeated reply cases above, and for the first function that an address mismatch returns False without reading either sequence number. The comment about slicing again becomes false and has to go, with the remaining one saying that the prefix is taken once.

@@ -124,13 +124,18 @@
 			index = 133;
 			found = (object)(Ops.CheckInitializedOrBuiltin((object)False.CurrentValue, a, "False"));
 			index = 134;
+			object ownFrame = Ops.GetAttr(a, self, new SymbolId(symbol_frame));
 			// Only the gps element of each address is compared, not the whole address, so frames
 			// differing elsewhere in the address still match.
-			object matches = Ops.Equal((object)(Ops.GetIndex((object)(Ops.GetAttr(a, (object)(Ops.GetAttr(a, (object)(self), new SymbolId(symbol_frame))), new SymbolId(symbol_address))), (object)(gps))), (object)(Ops.GetIndex((object)(Ops.GetAttr(a, (object)(frame), new SymbolId(symbol_address))), (object)(gps))));
+			object ownElement = Ops.GetIndex(Ops.GetAttr(a, ownFrame, new SymbolId(symbol_address)), (object)(gps));
+			object incomingElement = Ops.GetIndex(Ops.GetAttr(a, frame, new SymbolId(symbol_address)), (object)(gps));
+			object matches = Ops.Equal(ownElement, incomingElement);
 			// Gives Python "and" short-circuiting: the sequence numbers are read and compared only
 			// when the address elements already matched.
 			if (Ops.IsTrue(matches)) {
-				matches = Ops.Equal((object)(Ops.GetAttr(a, (object)(Ops.GetAttr(a, (object)(self), new SymbolId(symbol_frame))), new SymbolId(symbol_transaction_sequence_number))), (object)(Ops.GetAttr(a, (object)(frame), new SymbolId(symbol_transaction_sequence_number))));
+				object ownNumber = Ops.GetAttr(a, ownFrame, new SymbolId(symbol_transaction_sequence_number));
+				object incomingNumber = Ops.GetAttr(a, frame, new SymbolId(symbol_transaction_sequence_number));
+				matches = Ops.Equal(ownNumber, incomingNumber);
 			}
 			if (Ops.IsTrue(matches)) {
 				index = 136;
@@ -169,19 +174,22 @@
 			index = 144;
 			found = (object)(Ops.CheckInitializedOrBuiltin((object)False.CurrentValue, a, "False"));
 			index = 145;
+			object ownFrame = Ops.GetAttr(a, self, new SymbolId(symbol_frame));
+			object ownNumber = Ops.GetAttr(a, ownFrame, new SymbolId(symbol_transaction_sequence_number));
+			object incomingNumber = Ops.GetAttr(a, frame, new SymbolId(symbol_transaction_sequence_number));
 			// A frame whose sequence number differs returns False and leaves responding_devices
 			// untouched.
-			if (Ops.IsTrue((object)(Ops.Equal((object)(Ops.GetAttr(a, (object)(Ops.GetAttr(a, (object)(self), new SymbolId(symbol_frame))), new SymbolId(symbol_transaction_sequence_number))), (object)(Ops.GetAttr(a, (object)(frame), new SymbolId(symbol_transaction_sequence_number))))))) {
+			if (Ops.IsTrue((object)(Ops.Equal(ownNumber, incomingNumber)))) {
 				index = 146;
 				found = (object)(Ops.CheckInitializedOrBuiltin((object)True.CurrentValue, a, "True"));
 				index = 148;
-				// Takes the address prefix frame.address[:gpu] and adds it only when it is not
+				// Takes the address prefix frame.address[:gpu] once and adds it only when it is not
 				// already in responding_devices, so a device replying twice is listed once.
-				if (Ops.NotInRetBool((object)(Ops.GetIndex((object)(Ops.GetAttr(a, (object)(frame), new SymbolId(symbol_address))), (object)(Ops.MakeSlice((object)null, (object)(gpu), (object)null)))), (object)(Ops.GetAttr(a, (object)(self), new SymbolId(symbol_responding_devices))))) {
+				object prefix = Ops.GetIndex(Ops.GetAttr(a, frame, new SymbolId(symbol_address)), (object)(Ops.MakeSlice((object)null, (object)(gpu), (object)null)));
+				object responders = Ops.GetAttr(a, self, new SymbolId(symbol_responding_devices));
+				if (Ops.NotInRetBool(prefix, responders)) {
 					index = 149;
-					// The prefix is sliced again here instead of reused, so both slices must give
-					// equal values for the membership test to stay valid.
-					Ops.CallWithContext(a, (object)(Ops.GetAttr(a, (object)(Ops.GetAttr(a, (object)(self), new SymbolId(symbol_responding_devices))), new SymbolId(146))), (object)(Ops.GetIndex((object)(Ops.GetAttr(a, (object)(frame), new SymbolId(symbol_address))), (object)(Ops.MakeSlice((object)null, (object)(gpu), (object)null)))));
+					Ops.CallWithContext(a, Ops.GetAttr(a, responders, new SymbolId(146)), prefix);
 				}
 			}
 			index = 151;
